The check that a class file's name agrees with its path is misled by directory names. Class com/x/Foo in build.classes/com/x/Foo.class is rejected as a mismatch, while class Foo stored as Foo.classes/Bar.class is accepted. A file named Foo.CLASS is also rejected, although letter case is ignored elsewhere in the comparison. Only the file's own name should decide, with the extension recognised in any case. Valid classes should not become unreadable because of where they are stored. Keep the rest: same error code, text after the extension ignored, packaged classes still needing a directory in the path, no check without a path.

The check in _verifyClassname walks the class name and the path backwards together, starting from the last character of the class name and from just before ".class" in the path. The walk is sound once it starts in the right place. The trouble is how that place is chosen: filename.IndexOf(".class") takes the first occurrence in the whole path, directories included, and a directory such as build.classes contains those six characters.

Take class "com/x/Foo" with path "build.classes/com/x/Foo.class". IndexOf returns 5, so idx_of_file starts at 4, which is the "d" of "build". The class side starts at the final "o" of "Foo". The first comparison is "d" against "o", they differ, and MISSMACH_CLASSNAME is thrown. The file is perfectly correct, and since that exception stops _readBytes before the interfaces, nothing after the super class gets read.

The same cause also works in the other direction, which is arguably worse. With class "Foo" and path "Foo.classes/Bar.class", IndexOf returns 3 and the walk compares "foo" with the directory's "foo". Both sides run out together, which the present code treats as success. A file called Bar is therefore accepted as holding Foo, while a genuine class Bar at that path is refused.

There is a smaller inconsistency in the same search. Both strings are lowered before their characters are compared, so letter case plainly isn't meant to matter, yet the search for the extension runs on the unlowered path. For "Foo.CLASS" it returns -1, the walk starts at the end of the path, and "s" is compared with "o". The file is rejected purely for the case of its extension.

The remedy I want is to change the order of the work: cut the path at its last separator first, and look for the extension only in what remains. Once the directories are gone, nothing in them can be mistaken for the extension. That also removes the need for a paired walk, because what is left is a comparison of two short names. The loop, the two index variables and the three separate success exits can all go.

A narrower repair would be to replace IndexOf with LastIndexOf and leave the loop alone. It fixes the build.classes example, but a path with no extension on the file itself, such as "build.classes/Foo", would still be cut inside the directory. It would also leave the reader working out which combination of exhausted indexes means what. Splitting first handles every such path by construction, so I prefer the larger rewrite.

Path.GetFileNameWithoutExtension looks tempting, but it doesn't fit the rules already in force. The present code counts '\\' and '/' as the same separator on both sides, whereas the library call follows the platform and would not split on a backslash everywhere. It also strips only the last extension, so "Foo.class.bak" would give "Foo.class", while today that path is accepted for class Foo. I would rather use LastIndexOfAny with both separators and an explicit search for the extension.

For the extension I keep the rule that the first occurrence ends the name, now applied only to the file's own name, and I search with StringComparison.OrdinalIgnoreCase. "Foo.class" and "Foo.CLASS" both give "Foo", "Foo.class.bak" still does, and a name without the extension is used whole. The ordinal comparison also keeps the search for a fixed ASCII marker independent of the current culture.

Running the examples again, "build.classes/com/x/Foo.class" has its last separator at 19, which leaves "Foo.class", and the extension at 3 leaves "Foo". The class name's last separator is at 5, which also leaves "Foo", so the file is accepted. For "Foo.classes/Bar.class" the file name comes out as "Bar", which differs from "Foo", so that combination is now refused and class Bar is accepted in its place.

One rule in the old walk is easy to lose in a plain comparison of simple names. If the path runs out while the class name still has a package in front, as with class "a/Foo" and path "Foo.class", the present code rejects it. I keep that with an explicit test: a separator in the class name with none in the path is a mismatch. The reverse, class "Foo" at "dir/Foo.class", stays accepted. As now, the directory names are not compared with the package, because the old walk stops successfully at the first separator both sides share.

Empty input needs one guard of its own. An empty class name is rejected outright today, but a comparison of simple names would let it match a path like ".class", since both would be empty. So the length test comes first. An empty path, or one that is only ".class", needs no special branch: its file name is empty and cannot equal a real class name. A null path still returns before any of this, so reading without a known path stays unchecked.

The change does have a visible consequence besides the fixes. A path where the class is matched only through a directory, for example class "Foo" at "Foo.class/data", passes today and will not pass afterwards. I consider that right, since the file there is called data. Every failure uses the same MISSMACH_CLASSNAME code as before, so anything that looks at the error id sees nothing unfamiliar.

The method keeps its name, its parameters and its protected access. That matters because CJadaClassFile has its own _readBytes and calls _verifyClassname with the same two arguments, so it picks up the corrected behaviour without being touched. The separators and the extension become private static members of the class, and the extension cut becomes a small private method. The comments on _file_path and on the call in _readBytes should also say that only the end of the path is compared.

Tests should pin both directions of the fault: com/x/Foo under build.classes accepted, and Foo at Foo.classes/Bar.class refused. Beside them belong Foo.CLASS, a backslash path, Foo.class.bak and an extensionless file inside build.classes as accepted cases. The refused set should include a/Foo with the bare path Foo.class, xFoo.class for class Foo, and an empty class name with the path .class. Since the method is protected, a small test subclass is probably the simplest way to call it directly.

@@ -5,6 +5,8 @@
  * readBytes(BinaryReader) runs _readBytes and stores read failures in _error instead of throwing
  * them, for Status and Error to report afterwards. The copy constructor shares the source's
  * section objects, while Clone copies the versions and calls Clone on each section.
+ * When a path is known, the class name read from the data must agree with the file name at the end
+ * of that path; the names of the directories play no part in this.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// relative path of this file.
+    /// Only the file name at its end is compared with the class name.
     /// </summary>
     protected string _file_path;
 
@@ -95,6 +98,16 @@
     /// 中へデータを読み込む際の、異常データに関する情報。
     /// </summary>
     protected CJavaClassFileException _error;
+
+    /// <summary>
+    /// separators of a file path and of a class name.
+    /// </summary>
+    private static readonly char[] _name_separators = new char[] {'/', '\\'};
+
+    /// <summary>
+    /// extension of a class file.
+    /// </summary>
+    private const string _class_extension = ".class";
 
     // 常に、参照される(Assemblyのロード時)一度だけ呼ばれる
     static CJavaClassFile() {
@@ -207,8 +220,8 @@
       readAccessFlags(br);
       readThisClass(br);
       readSuperClass(br);
-      // A name that does not match the path throws MISSMACH_CLASSNAME, which stops reading before
-      // the interfaces.
+      // A name that does not match the file name at the end of the path throws MISSMACH_CLASSNAME,
+      // which stops reading before the interfaces.
       _verifyClassname(_constantpool.toUtf8(_this_class), _file_path);
 
       _interfaces = new CJavaInterface(_constantpool);
@@ -224,76 +237,43 @@
 
     /// <summary>
     /// ClassFile として正当か判定する。
+    /// クラス名と、パスの末尾にあるファイル名を比較する。
     /// </summary>
     protected void _verifyClassname(String classname, String filename) {
       // With no file path there is no name to compare against.
       if (filename == null) {
         return;
       }
-      int              idx_of_class;
-      int              idx_of_file;
-      char[]      sz_char_of_class = classname.ToLower().ToCharArray();
-      char[]      sz_char_of_file  = filename.ToLower().ToCharArray();
-      int              len_of_class = classname.Length;
-      int              len_of_file  = filename.Length;
-      char             cl, fi;
-
-      // Both strings are compared backwards and case-insensitively, from the last character of the
-      // class name and from just before the first '.class' in the path, or from the path's end if
-      // there is none. The '.class' search itself is case-sensitive. For example, class
-      // "com/x/Foo" with path "dir/com/x/Foo.class" matches "foo", then meets '/' on both sides
-      // and succeeds.
-      idx_of_class = len_of_class - 1;
-      int pos = filename.IndexOf(".class");
-      if (pos != -1) {
-        idx_of_file = pos - 1;
-      } else {
-        idx_of_file = len_of_file - 1;
-      }
-        
-      if (idx_of_file >= 0 && idx_of_class >= 0) {
-        while (idx_of_class >= 0) {
-          if (idx_of_file < 0) {
-            break;
-          }
-          fi = sz_char_of_file[idx_of_file];
-          cl = sz_char_of_class[idx_of_class];
-          // A separator on both sides at the same point accepts at once, so only the part after
-          // the last separator is compared; '\\' and '/' count as the same.
-          if ((fi == '\\' || fi == '/') && (cl == '\\' || cl == '/')) {
-            // 成功
-            return;
-          }
-          // Any differing character, including a separator on one side only, rejects the file.
-          if (cl != fi) {
-            throw new CJavaClassFileReadException(CJavaClassFileErrorCode.MISSMACH_CLASSNAME);
-          }
-          idx_of_class = idx_of_class - 1;
-          idx_of_file  = idx_of_file  - 1;
-        }
-
-        // The class name ran out first. This succeeds if the path is at a separator, as with class
-        // "Foo" and path "dir/Foo.class".
-        if (idx_of_file >= 0) {
-          fi = sz_char_of_file[idx_of_file];
-          if ((fi == '\\') || (fi == '/')) {
-            // 成功
-            return;
-          }
-        }
-
-        // Both ran out together, as with class "Foo" and path "Foo.class". If only the path ran
-        // out, as with class "a/Foo" and path "Foo.class", the throw below rejects it.
-        if ((idx_of_class == -1) && (idx_of_file == -1)) {
-          // 成功
-          return;
-        }
+      // Package and directories are cut off first, so that no directory name can be mistaken for
+      // the extension; '\\' and '/' count as the same.
+      int sep_of_class = classname.LastIndexOfAny(_name_separators);
+      int sep_of_file  = filename.LastIndexOfAny(_name_separators);
+
+      // An empty class name matches nothing. A class in a package needs a directory in the path,
+      // so class "a/Foo" with path "Foo.class" is rejected, but the names are not compared.
+      if (classname.Length == 0 || (sep_of_class != -1 && sep_of_file == -1)) {
         throw new CJavaClassFileReadException(CJavaClassFileErrorCode.MISSMACH_CLASSNAME);
-      } else {
-        // An empty class name, or a path that is empty or starts with '.class', is rejected
-        // outright.
+      }
+
+      // For example, class "com/x/Foo" with path "build.classes/com/x/Foo.class" compares "foo"
+      // with "foo" and succeeds.
+      String name_of_class = classname.Substring(sep_of_class + 1);
+      String name_of_file  = _cutClassExtension(filename.Substring(sep_of_file + 1));
+      if (name_of_class.ToLower() != name_of_file.ToLower()) {
         throw new CJavaClassFileReadException(CJavaClassFileErrorCode.MISSMACH_CLASSNAME);
       }
+    }
+
+    /// <summary>
+    /// ファイル名から、拡張子 .class 以降を取り除く。
+    /// </summary>
+    /// <parameter>name：ディレクトリを含まないファイル名</parameter>
+    private static String _cutClassExtension(String name) {
+      // The first '.class' in any letter case ends the name, so "Foo.class.bak" gives "Foo". A
+      // name without it is returned whole.
+      int pos = name.IndexOf(_class_extension, StringComparison.OrdinalIgnoreCase);
+      if (pos == -1) return name;
+      return name.Substring(0, pos);
     }
 
     /// <summary>
